The localization manager can only load whatever language it is told to. It cannot say which languages are actually installed. A language picker therefore has to hard-code its list of codes. If a code has no resource file, SetLanguage still switches the culture and raises the change event, and every string quietly falls back to English.

I want a way to ask which languages have translation files in the language folder, each with a displayable name. I also want a quick check of whether a given code can be loaded. Both should follow the same file-naming and fallback rules the loader already uses.

Today the manager resolves a language code to a file in the resources/language folder. English is always served from the base strings.resx. Any other code tries strings.{code}.resx first and then strings.{base}.resx for a regional code such as pt-BR. If neither plain file exists, it looks for the same two names with a .resx.7z suffix and extracts the archive on demand. All of this runs only on the way to loading a file. Nothing lets a caller ask what exists before choosing.

That gap shows up in SetLanguage. It constructs a CultureInfo and calls EnsureResxLoaded, but it ignores the boolean that method returns, and then it raises LanguageChanged. Take SetLanguage("fr") when no French file or archive exists. "fr" is a valid culture, so _displayCulture becomes fr. EnsureResxLoaded returns false and the event fires. Every subsequent Translate call then reaches the English fallback branch in TranslateForLanguage. The user picked French and sees English, with no signal anywhere that French was never available. The culture is still reported as fr by GetCurrentLanguage, which the markup extension probably reads.

Several windows subscribe to LanguageChanged and re-render, so a picker is clearly part of the program. Such a picker currently has no source of truth except a hard-coded list. That list drifts from what is actually shipped in the folder, especially now that some languages arrive only as compressed archives.

I want two public additions. The first is a method that enumerates the installed languages. For each one it returns the code to pass to SetLanguage, the native and English display names from CultureInfo, and a flag saying whether only a compressed archive is present. The second is a yes/no check for a single code. The check is meant for the case where a caller holds a code from settings or the OS culture and wants to know whether switching to it will produce real translations.

I am deliberately not changing SetLanguage itself to refuse missing languages. Its current behaviour, where an unknown-but-valid culture is accepted and the event still fires, is something callers may depend on. The task is to expose information, not to alter existing results. A picker can filter with the new methods. A settings loader can check before calling SetLanguage.

The naming rules live as string literals inside FindResxFile and FindResxArchive: "strings.resx", $"strings.{languageCode}.resx", and the .resx.7z variants. The enumeration must parse file names back into codes using exactly the same rules. So I pull the base name "strings" and the two extensions into constants next to EnglishCacheKey and build every path from them. The produced paths stay identical character for character. For pt-BR, FindResxFile still probes strings.pt-BR.resx and then strings.pt.resx, and FindResxArchive still probes strings.pt-BR.resx.7z and then strings.pt.resx.7z. The lookup and the listing just can no longer disagree about spelling.

For enumeration I scan the folder with Directory.EnumerateFiles using the pattern "strings*". I hand each file name to a small parser that strips the base name and a given extension and returns the code in between.

Several rules follow from how loading really works. A bare "strings.resx" maps to "en", matching EnglishCacheKey. "strings.resx.7z" is rejected, because FindResxFile only ever uses the plain base file for English. Files whose code starts with "en", such as strings.en-GB.resx, are rejected too. IsEnglish short-circuits any such code to the base file, so that file would never be read and listing it would be a lie. The parser also rejects a middle part that does not start with a dot, like "stringsX.resx", and a code that still contains a dot. Otherwise something like strings.pt.old.resx would surface as a language called "pt.old".

When both a plain file and an archive exist for a code, the plain one wins and the entry is not marked compressed. That matches EnsureResxLoaded, which only consults the archive when FindResxFile comes back null. I record findings in a dictionary keyed case-insensitively. The plain branch overwrites with false. The archive branch only inserts when the key is absent. This makes the outcome independent of the order in which the file system returns names.

Each collected code then goes through CultureInfo.GetCultureInfo for display names. A CultureNotFoundException means the file is not a language resource, so it is skipped. On runtimes that accept arbitrary culture names this filter is only best effort, which is acceptable for a listing. The result is ordered by code with an ordinal, case-insensitive comparer so the list is stable between runs.

If the folder is missing, GetLanguageDirectory returns null and the method returns an empty list. A failure while enumerating also yields an empty list, in the same swallow-and-return style the rest of the class uses.

Concretely, suppose the folder holds strings.resx, strings.pt-BR.resx and strings.de.resx.7z. Today nothing can report that. With the new method the list is de (compressed), en, pt-BR, in that order, each with its CultureInfo names.

The single-code check returns false for null or whitespace. After consulting the RESX cache, for an English code it answers whether strings.resx exists. For anything else it also consults the RESX cache first, so an archive that has already been extracted and cleaned up still counts. Then it reuses FindResxFile and FindResxArchive, so the exact-then-base fallback is honoured without duplicating it.

With only strings.pt-BR.resx installed, the check returns true for "pt-BR". It returns false for "pt-PT", because neither strings.pt-PT.resx nor strings.pt.resx, nor their archives, exist. Today SetLanguage("pt-PT") would silently switch to English output. The check extracts and loads nothing, so it is cheap and free of side effects.

I add a small nested, read-only type to carry the four values instead of returning tuples. That gives a picker named properties to bind to.

Tests should pin several things. First, the mapping of strings.resx to "en" and the rejection of strings.resx.7z and English-coded variants. Second, that plain beats archive regardless of enumeration order. Third, that dotted or malformed names are ignored. Fourth, that the check agrees with what EnsureResxLoaded would actually load for both exact and base-language matches. Finally, that every existing path probe produces the same file names as before.

@@ -24,6 +24,11 @@
         // English uses the base strings.resx in the language folder.
         private const string EnglishCacheKey = "en";
 
+        // Resource file naming: strings.resx (English), strings.{lang}.resx and strings.{lang}.resx.7z.
+        private const string ResxFileBaseName = "strings";
+        private const string ResxExtension = ".resx";
+        private const string ResxArchiveExtension = ".resx.7z";
+
         private LocalizationManager()
         {
             _displayCulture = new CultureInfo("en-US");
@@ -116,6 +121,84 @@
         }
 
         /// <summary>
+        /// Lists the languages that have translation resources in the resources/language folder,
+        /// either as a plain .resx file or as a .resx.7z archive that is extracted on first use.
+        /// English is reported once, as "en", when the base strings.resx exists.
+        /// Returns an empty list when the folder is missing or cannot be read.
+        /// </summary>
+        public IReadOnlyList<LanguageInfo> GetAvailableLanguages()
+        {
+            var result = new List<LanguageInfo>();
+            string? languageDirectory = GetLanguageDirectory();
+            if (languageDirectory == null)
+                return result;
+
+            // Language code → true when only a compressed archive is present.
+            var found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(languageDirectory, ResxFileBaseName + "*"))
+                {
+                    string fileName = Path.GetFileName(file);
+
+                    if (TryGetLanguageCodeFromFileName(fileName, ResxExtension, out string plainCode))
+                    {
+                        found[plainCode] = false;
+                    }
+                    else if (TryGetLanguageCodeFromFileName(fileName, ResxArchiveExtension, out string archiveCode) &&
+                             !found.ContainsKey(archiveCode))
+                    {
+                        found[archiveCode] = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return result;
+            }
+
+            foreach (var entry in found.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                CultureInfo culture;
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(entry.Key);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not a language resource; ignore it.
+                    continue;
+                }
+
+                result.Add(new LanguageInfo(entry.Key, culture.NativeName, culture.EnglishName, entry.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when translation resources for the language code can be loaded,
+        /// using the same lookup as SetLanguage: exact match first, then the base language
+        /// (e.g. "pt" for "pt-BR"), as a plain .resx or a .resx.7z archive.
+        /// Nothing is extracted or loaded by this check.
+        /// </summary>
+        public bool IsLanguageAvailable(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+                return false;
+
+            string cacheKey = IsEnglish(languageCode) ? EnglishCacheKey : languageCode;
+            if (_resxCache.ContainsKey(cacheKey))
+                return true;
+
+            if (IsEnglish(languageCode))
+                return FindResxFile(languageCode) != null;
+
+            return FindResxFile(languageCode) != null || FindResxArchive(languageCode) != null;
+        }
+
+        /// <summary>
         /// Ensures the RESX file for the given language is loaded into cache.
         /// First checks for a plain .resx file; if not found, checks for a .resx.7z
         /// archive and extracts it on demand.
@@ -174,12 +257,12 @@
             // English base file
             if (IsEnglish(languageCode))
             {
-                string basePath = Path.Combine(languageDirectory, "strings.resx");
+                string basePath = Path.Combine(languageDirectory, ResxFileBaseName + ResxExtension);
                 return File.Exists(basePath) ? basePath : null;
             }
 
             // Language-specific file: strings.{code}.resx
-            string resxPath = Path.Combine(languageDirectory, $"strings.{languageCode}.resx");
+            string resxPath = Path.Combine(languageDirectory, $"{ResxFileBaseName}.{languageCode}{ResxExtension}");
             if (File.Exists(resxPath))
                 return resxPath;
 
@@ -188,7 +271,7 @@
             if (dashIndex > 0)
             {
                 string baseLang = languageCode.Substring(0, dashIndex);
-                resxPath = Path.Combine(languageDirectory, $"strings.{baseLang}.resx");
+                resxPath = Path.Combine(languageDirectory, $"{ResxFileBaseName}.{baseLang}{ResxExtension}");
                 if (File.Exists(resxPath))
                     return resxPath;
             }
@@ -207,7 +290,7 @@
                 return null;
 
             // Try exact match first (e.g. "pt-BR" → "strings.pt-BR.resx.7z")
-            string archivePath = Path.Combine(languageDirectory, $"strings.{languageCode}.resx.7z");
+            string archivePath = Path.Combine(languageDirectory, $"{ResxFileBaseName}.{languageCode}{ResxArchiveExtension}");
             if (File.Exists(archivePath))
                 return archivePath;
 
@@ -216,7 +299,7 @@
             if (dashIndex > 0)
             {
                 string baseLang = languageCode.Substring(0, dashIndex);
-                archivePath = Path.Combine(languageDirectory, $"strings.{baseLang}.resx.7z");
+                archivePath = Path.Combine(languageDirectory, $"{ResxFileBaseName}.{baseLang}{ResxArchiveExtension}");
                 if (File.Exists(archivePath))
                     return archivePath;
             }
@@ -259,5 +342,68 @@
 
         private static bool IsEnglish(string languageCode)
             => languageCode.StartsWith(EnglishCacheKey, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Extracts the language code from a resource file name such as "strings.pt-BR.resx"
+        /// or "strings.pt.resx.7z". The plain base "strings.resx" maps to English.
+        /// English-coded variants are rejected because English is always loaded from the base file.
+        /// </summary>
+        private static bool TryGetLanguageCodeFromFileName(string fileName, string extension, out string languageCode)
+        {
+            languageCode = string.Empty;
+
+            if (fileName.Length < ResxFileBaseName.Length + extension.Length ||
+                !fileName.StartsWith(ResxFileBaseName, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string middle = fileName.Substring(
+                ResxFileBaseName.Length,
+                fileName.Length - ResxFileBaseName.Length - extension.Length);
+
+            if (middle.Length == 0)
+            {
+                // Only the plain base file is used for English.
+                if (extension != ResxExtension)
+                    return false;
+
+                languageCode = EnglishCacheKey;
+                return true;
+            }
+
+            if (middle.Length < 2 || middle[0] != '.')
+                return false;
+
+            string code = middle.Substring(1);
+            if (code.Contains('.') || IsEnglish(code))
+                return false;
+
+            languageCode = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a language that has translation resources installed.
+        /// </summary>
+        public sealed class LanguageInfo
+        {
+            public LanguageInfo(string code, string nativeName, string englishName, bool isCompressed)
+            {
+                Code = code;
+                NativeName = nativeName;
+                EnglishName = englishName;
+                IsCompressed = isCompressed;
+            }
+
+            /// <summary>Language code to pass to SetLanguage (e.g. "en", "pt-BR").</summary>
+            public string Code { get; }
+
+            public string NativeName { get; }
+
+            public string EnglishName { get; }
+
+            /// <summary>True when only a .resx.7z archive is present; it is extracted on first use.</summary>
+            public bool IsCompressed { get; }
+        }
     }
 }
